After a user creates or picks an element for a flow step, what happens next is fixed for every editor built on this base. A created element always opens in its designer, and a picked one always goes on to the quick-add connection. An editor whose step suits neither, or suits the other, has no say. Let each editor choose, separately for created and picked elements, whether to open the designer, continue quick-add, or stop once the element is bound. Editors that choose nothing must behave exactly as they do now.

The two dialog callbacks do nearly the same job. Each builds a FlowEditServiceClient, sets the wrapper step's target to a registration id and asks ClientEventsHandler for the latest events. On success, once each has its registration id, they part only at the last call: CreateElement sends OpenDesigner to the UI thread with the new id, and PickElement sends ContinueQuickAdd. That last call is the whole of what the user sees happen after the dialog has done its work.

The need comes from that last call being hard-wired. Both callbacks are private and name their next action directly, so a derived editor can neither swap the action nor leave it out. The base already accepts that editors differ once a designer opens, because GetDesignerParameters is a virtual hook, but it offers nothing for the earlier question of whether a designer should open at all.

The gap matters because the editors on this base serve different steps. There are ones for forms, end forms, flows and rules. An end form step probably has nothing after it, so continuing a connection from it has little point. Someone adding a small rule may prefer to keep wiring the flow and fill the rule in later. Neither wish can be met today without copying the binding code into another class.

I see three sensible outcomes once the element is bound: open the designer, continue quick-add, or do nothing more. A small enum, PickElementFollowUp, says this plainly. It has to be public, because protected members of a public abstract class will return it and C# rejects a return type less accessible than the member. It sits beside the base class since it has no meaning elsewhere.

Two booleans, such as one for opening the designer and one for continuing quick-add, would allow both at once. That combination has no clear sense: the designer would come up while a connection is being drawn in the flow behind it. With an enum exactly one outcome applies, and an override reads as a choice and not as a pair of switches that have to agree.

I also considered making OpenDesigner and ContinueQuickAdd protected and adding virtual methods that run after each callback. That gives more freedom than is needed, and it hands every subclass the job of getting back to the UI thread, since the callbacks run off it. Letting the subclass return a value keeps the dispatching in the base, where it is already done properly.

Constructor arguments are the other option, as the element type is already passed that way. Optional arguments would compile for the existing editors too, but a call like base(type, x, y) says little about which value belongs to creating and which to picking. Two virtual properties, FollowUpAfterCreate and FollowUpAfterPick, name the case and match the way GetDesignerParameters is overridden.

The defaults carry the compatibility. FollowUpAfterCreate returns OpenDesigner and FollowUpAfterPick returns ContinueQuickAdd, which are the actions wired in now. The existing form, end form, flow and rule editors override neither, so they keep their present results. I deliberately leave the end form editor alone: whether it should stop after binding is a decision for that class, and this work only makes the decision possible.

With a choice in play, repeating the switch in both callbacks would be poor. I move the shared tail into BindElement, which takes the registration id and the follow-up, sets the target, refreshes the events and then dispatches. The order stays as it is: target first, events second, UI work last. That order counts, because the follow-up should act on a flow that already knows its new target.

Take a created element whose registration id comes back as "reg-42". Today the step target becomes "reg-42", events are fetched, OpenDesigner receives "reg-42" on the UI thread and the callback returns true. With the default property the same four things happen in the same order. If an editor returns ContinueQuickAdd from FollowUpAfterCreate, the target is still "reg-42" and true is still returned, but ContinueQuickAdd is sent instead.

Take a picked element with the id "reg-7". Today it is bound and ContinueQuickAdd always follows. By default that stays so. An editor returning None from FollowUpAfterPick gets the binding and the event refresh, nothing is sent to the UI thread, and the callback still returns true, because the pick did succeed. An empty id is still refused with the "No {0} specified." exception before BindElement is reached, so no follow-up can run for it.

The moment the property is read deserves care. It is evaluated as an argument, so it runs before the target is set. If an override throws, the step is not left bound while the dialog hears of a failure, and the exception lands in the same catch as a failing service call. For a created element the registration already exists by then, just as it does now when setting the target fails. The property is also read off the UI thread, so its comment warns overrides not to touch controls.

Opening the designer for a picked element is a path that no editor takes today. OpenDesigner needs only a registration id, so the call itself fits, but how the designer host treats an element that existed beforehand still has to be checked before an editor opts in. A value outside the enum matches no case and behaves like None, which I prefer to throwing after the binding has already gone through. The header comment, which describes the fixed pair of outcomes, has to change as well.

Tests should pin the defaults first: a base editor with no overrides opens the designer after a create and continues quick-add after a pick. Then each property should be overridden with each of the three values, checking that the target is set once with the right id, that only the chosen action runs, and that the callback returns true. One more case should let an override throw and check that no target is set. The dispatcher calls are static and the flow service client is built in place, so these probably need a running client or a thin seam.

@@ -4,7 +4,9 @@
  * Execute so that the session id, step id and display data are recorded. Execute shows a
  * create-or-pick dialog whose callbacks run off the UI thread. Each callback sets the step target
  * through the flow edit service and refreshes client events. It then returns to the UI thread
- * either to open the new element's designer or to continue the quick-add connection from the step.
+ * for the follow-up the editor asks for, if any. By default a created element opens in its
+ * designer and a picked one continues the quick-add connection from the step; subclasses can
+ * choose differently for each case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
 
 namespace Welnotec.Designers.Flows.Editors
 {
+    /// <summary>
+    /// What a default editor does once the created or picked element is the target of the step.
+    /// </summary>
+    public enum PickElementFollowUp
+    {
+        /// <summary>
+        /// Nothing more happens; the step just keeps its new target.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The element is opened in its designer.
+        /// </summary>
+        OpenDesigner,
+        /// <summary>
+        /// The quick-add connection is continued from the step.
+        /// </summary>
+        ContinueQuickAdd
+    }
+
     public abstract class PickElementRegistrationDefaultEditor : IFlowStepDefaultEditorCustomUI
     {
         private string flowSessionId;
@@ -95,13 +116,9 @@
                 // registration id that becomes the wrapper step's target.
                 string newRegistrationId = SilverServices.ConfigSerivce.CreateElementRegistrationFromContext(SilverServices.Context, elementContextId);
 
-                var flowClient = new DecisionsFramework.Design.Flow.FlowEditServiceClient();
-                flowClient.SetWrapperStepTarget(SilverServices.Context, flowSessionId, flowStepId, newRegistrationId);
-                ClientEventsHandler.GetNow();
-
-                // Opening the designer is UI work, so it is sent to the UI thread; returning true
-                // tells the dialog the operation succeeded.
-                SilverDispatcher.Send<string>(OpenDesigner, newRegistrationId);
+                // A new element usually still has to be designed, so by default its designer opens
+                // next; returning true tells the dialog the operation succeeded.
+                BindElement(newRegistrationId, FollowUpAfterCreate);
                 return true;
             }
             catch (Exception ex)
@@ -126,12 +143,9 @@
                 if (string.IsNullOrEmpty(registrationId))
                     throw new InvalidOperationException(string.Format("No {0} specified.", elementType.ToString().ToLower()));
 
-                var flowClient = new DecisionsFramework.Design.Flow.FlowEditServiceClient();
-                flowClient.SetWrapperStepTarget(SilverServices.Context, flowSessionId, flowStepId, registrationId);
-                ClientEventsHandler.GetNow();
-                // Picking an existing element continues the quick-add flow rather than opening a
-                // designer.
-                SilverDispatcher.Send(ContinueQuickAdd);
+                // Picking an existing element by default continues the quick-add flow rather than
+                // opening a designer.
+                BindElement(registrationId, FollowUpAfterPick);
                 return true;
             }
             catch (Exception ex)
@@ -139,6 +153,29 @@
                 ex.LogWarning();
                 SilverErrorPopup.ShowExeption(string.Format("Pick {0}", elementType), ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the registration the target of the wrapper step and then starts the follow-up.
+        /// The service calls block, so this must run off the UI thread.
+        /// </summary>
+        private void BindElement(string registrationId, PickElementFollowUp followUp)
+        {
+            var flowClient = new DecisionsFramework.Design.Flow.FlowEditServiceClient();
+            flowClient.SetWrapperStepTarget(SilverServices.Context, flowSessionId, flowStepId, registrationId);
+            ClientEventsHandler.GetNow();
+
+            // Both follow-ups are UI work, so they are sent to the UI thread. None needs no case:
+            // the step already has its target.
+            switch (followUp)
+            {
+                case PickElementFollowUp.OpenDesigner:
+                    SilverDispatcher.Send<string>(OpenDesigner, registrationId);
+                    break;
+                case PickElementFollowUp.ContinueQuickAdd:
+                    SilverDispatcher.Send(ContinueQuickAdd);
+                    break;
             }
         }
 
@@ -158,6 +195,24 @@
         protected virtual KeyValuePair<string, string>[] GetDesignerParameters()
         {
             return null;
+        }
+
+        /// <summary>
+        /// What happens after a newly created element is bound to the step; the base opens its
+        /// designer. It is read off the UI thread, so overrides must not touch controls.
+        /// </summary>
+        protected virtual PickElementFollowUp FollowUpAfterCreate
+        {
+            get { return PickElementFollowUp.OpenDesigner; }
+        }
+
+        /// <summary>
+        /// What happens after an existing element is bound to the step; the base continues the
+        /// quick-add connection. It is read off the UI thread, so overrides must not touch controls.
+        /// </summary>
+        protected virtual PickElementFollowUp FollowUpAfterPick
+        {
+            get { return PickElementFollowUp.ContinueQuickAdd; }
         }
 
         private void ContinueQuickAdd()
